ToggleShow and the editing overload of IsExist accept the title id as a string. A key that is not a number only fails once the command runs, with a conversion error that never names the key. Such a key should be rejected before any SQL runs, with a message that shows the bad value.

Both methods take the row key as text and copy it straight into a SqlParameter typed SqlDbType.Int. ToggleShow's comment even says that the conversion happens when the command executes. For "12" that works, and the UPDATE flips te_show on row 12. For "abc", an empty string or a null, nothing is checked up front. The string travels into SQLServerHepler.ExecuteNonQuery or ExecuteScalar. The failure then most likely comes from the data provider while it converts the parameter value, or as a SQL error about a missing @te_id. Neither message says which method was called or what key it got.

I want to parse the key with int.TryParse at the top of each path. When parsing fails, I throw an ArgumentException that quotes the offending value and names the parameter (commendKey or EditID). The parsed int then becomes the parameter value, so the provider no longer converts anything. ExistJoin already uses int.TryParse, but it silently skips bad items. That suits a delete list, where stray fragments are expected. It does not suit a single key that identifies the row to change or exclude. Skipping there would make ToggleShow return false, or make IsExist compare against a nonsense id, and either hides the caller's mistake. So these two methods throw instead.

Examples: ToggleShow("abc") today reaches the database and fails in conversion. Afterwards it throws ArgumentException with the message "Title id 'abc' is not a valid integer." and ParamName "commendKey". IsExist("X", "") behaves the same way, with ParamName "EditID". ToggleShow("12") and IsExist("X", "7") pass 12 and 7 and behave exactly as before. int.TryParse allows surrounding whitespace, just as the old conversion probably did, so " 7 " still works. A null key fails TryParse, and string.Format prints it as empty quotes.

The ToggleShow comment about deferred conversion becomes false and needs rewriting. Tests should check that valid numeric keys still toggle and detect clashes. They should also check that non-numeric, empty and null keys throw ArgumentException with the right ParamName before any SQL runs.

@@ -173,10 +173,15 @@
             // The subquery fetches the current te_show bit and ~ flips it (1 to 0, 0 to 1) within
             // the single UPDATE.
             string SQL = "Update Title set  te_show=~(Select te_show From Title where te_id=@te_id) where te_id=@te_id";
+            int te_id;
+            // commendKey is a string but the parameter is Int, so it is parsed before any SQL runs
+            // and a bad key is reported with its value instead of failing inside the command.
+            if (!int.TryParse(commendKey, out te_id))
+            {
+                throw new ArgumentException(string.Format("Title id '{0}' is not a valid integer.", commendKey), "commendKey");
+            }
             SqlParameter parameter1 = new SqlParameter("@te_id", SqlDbType.Int);
-            // commendKey is a string but the parameter is Int, so the value is converted when the
-            // command executes.
-            parameter1.Value = commendKey;
+            parameter1.Value = te_id;
             SqlParameter[] Pars = { parameter1 };
             if (SQLServerHepler.ExecuteNonQuery(Config.getConnectionString(), System.Data.CommandType.Text, SQL, Pars) > 0)
             {
@@ -215,8 +220,13 @@
             string SQL = "Select Count(*) From Title where te_name=@te_name AND te_id<>@te_id";
             SqlParameter parameter1 = new SqlParameter("@te_name", SqlDbType.VarChar);
             parameter1.Value = name;
+            int te_id;
+            if (!int.TryParse(EditID, out te_id))
+            {
+                throw new ArgumentException(string.Format("Title id '{0}' is not a valid integer.", EditID), "EditID");
+            }
             SqlParameter parameter2 = new SqlParameter("@te_id", SqlDbType.Int);
-            parameter2.Value = EditID;
+            parameter2.Value = te_id;
             if (Convert.ToInt32(SQLServerHepler.ExecuteScalar(Config.getConnectionString(), System.Data.CommandType.Text, SQL, parameter1, parameter2)) > 0)
             {
                 return true;
